The recycled list shows wrong rows when it is set up a second time after the user has scrolled. InitPosition puts the cells back on the first rows and marks the table as starting at row 0, but it never refills them. Cells that were showing rows further down keep that content at their new places, and nothing corrects it until the user scrolls away and back. Setting the table up again should leave every cell showing the row it now stands for. A first-time setup should behave exactly as it does now.

The table keeps one invariant. Given the window start mCurrentStartRow, cell r % cellsCount shows row r for every r from mCurrentStartRow to mCurrentStartRow + cellsCount - 1. Update depends on that. When the computed start row changes, it walks the new window and asks GetRowIDFromIndex which row each cell held in the old window. It only calls UpdateCellToRow for rows the cell did not already hold, and UpdateCellToRow moves the cell and calls SetCellInfo.

InitPosition breaks the invariant. It places cell i at startY + i * marginY, so the cells stand on rows 0 to n-1, and it sets mCurrentStartRow to 0. It does not call SetCellInfo for any of them. On the very first call this is harmless. The field starts at 0, and the cells have never shown anything, so whatever the caller does for the initial content is unaffected.

On a later call the cells may not be showing rows 0 to n-1. Take cellsCount 5 and a window that starts at 3. Cell 3 shows row 3, cell 4 shows row 4, cell 0 shows row 5, cell 1 shows row 6 and cell 2 shows row 7. InitPosition moves cell 0 to row 0's y while it still displays row 5, and cells 1 and 2 do the same with rows 6 and 7. Then mCurrentStartRow becomes 0. parentStartY is taken from the current position, and the caller resets the board to parentStartY, so GetStartRow returns 0 on the next frame. Update sees no change and does nothing. The first three visible rows stay wrong until the user scrolls far enough to push those cells out of the window and back in.

The fix is for InitPosition to do what Update does when the window moves. The cells go from the window they actually show, starting at mCurrentStartRow, to the window starting at 0, and each cell whose row changes is refilled. The comparison in Update's loop already answers "which cells changed rows between two windows". I move that loop into a small private helper that takes the old and the new start row. Update then calls it with mCurrentStartRow and startRow, and InitPosition calls it with mCurrentStartRow and 0 before it resets the field. The example comment about moving from start 2 to 3 goes with the loop into the helper, where it still describes what the loop does.

One alternative is to have InitPosition call SetCellInfo for every cell unconditionally. That is simpler, but it changes the first call. The caller assigns SetCellInfo and then calls InitPosition, and the handler probably reads the caller's row data. Refilling all cells on the first setup would call the handler where it is not called today, possibly before the caller expects it. Refilling only the cells whose row changed keeps the first call silent. With mCurrentStartRow at 0, every row 0 to 4 maps to the cell that already holds it, so GetRowIDFromIndex returns the same row and nothing is called. Another alternative is to clear the cells somehow. The table knows nothing about cell content beyond SetCellInfo, so that is not its job.

I keep the existing position loop in InitPosition as it is. It still places every cell in cellsArray, including any beyond cellsCount, just as before. The helper's UpdateCellToRow then sets the same y again for the refilled cells, because row i maps to cell i for i below cellsCount. The redundant assignment is cheap and keeps both paths using one mapping. parentStartY and the reset of mCurrentStartRow stay where they are. The helper runs before the reset because it needs the old start row.

Worked through the example above: the old window starts at 3 and the new one at 0. Row 0 maps to cell 0, which held row 5, so it is refilled. Row 1 maps to cell 1, which held row 6, and is refilled. Row 2 maps to cell 2, which held row 7, and is refilled. Rows 3 and 4 map to cells 3 and 4, which already hold them, so they are left alone. SetCellInfo runs three times, with (0,0), (1,1) and (2,2). Today it runs zero times and those three cells stay stale. If the old window started at 12, no row in 0 to 4 falls in 12 to 16, so all five cells are refilled. On the first call the old start is 0 and nothing runs, exactly as today.

There is one edge case. If the data has shrunk below cellsCount by the time InitPosition runs again, the refill asks for rows up to cellsCount - 1, and some of those have no data. Update can already hit the same situation when a window shifts back to 0. The caller sets indexMax to Mathf.Max(0, rows - cellsCount), so a short list still has a full-width window. Whether the caller's handler copes with a row past the end of its data still has to be checked. It probably hides or blanks such cells, since the window is always cellsCount wide. SetCellInfo being null is already guarded inside UpdateCellToRow, so a table without a handler only gets its cells repositioned.

Update behaves exactly as before. The helper runs the same loop with the same condition and the same calls in the same order, and mCurrentStartRow is assigned afterwards as it was. GetStartRow, the clamping to indexMin and indexMax, and the public fields the caller reads are all untouched. The caller reads parentStartY, marginY, indexMax, startY and cellsArray, and sets cellsArray and indexMax, so its code compiles and behaves the same.

A test should pin down three cases, using a recording delegate and cellsCount 5. First, a fresh table's InitPosition makes no SetCellInfo calls. Second, after moving the transform so the start row becomes 3 and running Update, a second InitPosition reports exactly (0,0), (1,1) and (2,2), and every cell ends at startY + row * marginY. Third, after a jump to start row 12, InitPosition reports all five cells. A regression case should also check that moving from start 2 to 3 through Update still refills only cell 2 with row 7. The header comment also needs a sentence saying that running InitPosition again refills the cells whose row changes, since it now documents only the first run.

@@ -1,6 +1,8 @@
 /*
  * Recycles a fixed pool of cells for a long vertical list. InitPosition must run first: it lays
- * out the cells and records the starting y. Each frame, Update works out the first visible row
+ * out the cells and records the starting y. Running it again after scrolling puts the cells back on
+ * the first rows and refills, through SetCellInfo, every cell whose row changes. Each frame, Update
+ * works out the first visible row
  * from how far this object has moved. When that row changes, Update moves only the cells whose row
  * changed and calls SetCellInfo(index, row). Row r always uses cell r % cellsCount at y = startY +
  * r * marginY.
@@ -40,6 +42,10 @@
         {
             cellsArray[i].transform.localPosition = new Vector3(0, startY + i * marginY, 0);
         }
+        // The cells still show the window that starts at mCurrentStartRow. When the table is set
+        // up again after scrolling, that is not row 0, so refill every cell the loop above gave a
+        // new row. On the first call the window already starts at row 0 and nothing is refilled.
+        ShiftWindow(mCurrentStartRow, 0);
         mCurrentStartRow = 0;
         parentStartY = gameObject.transform.localPosition.y;
     }
@@ -90,6 +96,21 @@
         }
     }
 
+    /// <summary>
+    /// Brings the cells from the window that starts at oldStartRow to the window that starts at
+    /// newStartRow. Only the cells whose row changes are moved and refilled through SetCellInfo.
+    /// </summary>
+    void ShiftWindow(int oldStartRow, int newStartRow)
+    {
+        for (int i = newStartRow; i < newStartRow + cellsCount; i++)
+        {
+            // Example with cellsCount 5, moving from start 2 to 3: only row 7 (cell 2, which
+            // held row 2) differs, so only one cell is moved and refilled.
+            if (i != GetRowIDFromIndex(oldStartRow, GetCellIndexFromRowID(i)))
+                UpdateCellToRow(i);
+        }
+    }
+
     // Update is called once per frame
     void Update () 
     {
@@ -97,13 +118,7 @@
 
         if (mCurrentStartRow != startRow)
         {
-            for (int i = startRow; i < startRow + cellsCount; i++)
-            {
-                // Example with cellsCount 5, moving from start 2 to 3: only row 7 (cell 2, which
-                // held row 2) differs, so only one cell is moved and refilled.
-                if (i != GetRowIDFromIndex(mCurrentStartRow, GetCellIndexFromRowID(i)))
-                    UpdateCellToRow(i);
-            }
+            ShiftWindow(mCurrentStartRow, startRow);
 
             mCurrentStartRow = startRow;
         }
